The pull and push between charges has no practical limit at close range. The only protection is a fixed 0.01 floor on the distance, which exists to avoid division by zero. At that floor, the default strength of 0.1 still produces a force of about 1000 units on each charge. That flings charges across the scene whenever two of them nearly touch.

Level designers need inspector settings for two things: the distance below which the force stops growing, and an upper bound on the force between one pair of charges. With both left at their defaults, behaviour must stay exactly as it is today.

Each frame, `Update` gathers every collider on layers 8 and 12 inside `radius`. For each one that is not this charge's own collider, it computes `diff` as the vector from this charge to the other and `distance` as its length. If `distance` is below 0.01, it is raised to 0.01, and the comment says plainly that this is only there to prevent division by zero. Then, depending on the other collider's tag, it calls `AddForce` twice: once on this charge's `rb` and once, with the opposite sign, on the other charge's `Rigidbody2D`. Each force is `blastForce / Mathf.Pow(distance, 3) * diff`, so its magnitude is `blastForce * |diff| / distance³`. That is `blastForce / distance²` whenever the floor is not in play.

The weakness is in the near field. With `blastForce` at 0.1 and two charges exactly 0.01 apart, the magnitude is 0.1 / 0.000001 × 0.01 = 1000. At 0.05 apart it is 0.1 / 0.0025 = 40. At the documented example of 2 apart it is a gentle 0.025.

So the force grows by more than four orders of magnitude over the last couple of units of approach. It is applied from `Update` rather than from a fixed step, so a single long frame spent at that range hands both bodies an enormous impulse. The 0.01 floor does nothing for the feel of the simulation. It only keeps the arithmetic finite.

What I want is two knobs, both ordinary public fields like `radius` and `blastForce`, so that they show in the inspector. The first is a minimum distance used in the force law, replacing the hard-coded 0.01. The second is a cap on the magnitude of the force between one pair. The defaults must reproduce today's numbers exactly: minimum distance 0.01 and cap 0. The cap value of 0 is read as "no cap". The charge is created elsewhere in the program with a plain `AddComponent<PositiveChargeScript>()`, so whatever those defaults are is what every spawned charge gets. They therefore have to be the current behaviour.

I considered only raising the floor, since the existing clamp already suggests that. A floor alone does bound the force: with floor f the maximum magnitude is `blastForce / f²`. But it ties the limit to the strength, so retuning `blastForce` silently moves the limit too. It also changes the shape of the curve for every pair closer than f.

A cap alone leaves the division by a tiny distance in place and needs the floor anyway. Offering both lets a designer choose. Keeping the floor at its default and setting only a cap keeps the inverse-square law exactly up to the cap and flat beyond it. Raising the floor softens the whole near region.

The force computation is currently written out four times, once for each `AddForce` call, and each copy would need the clamp. Rather than clamp four expressions, I will compute the pair's force once in a small private helper. It takes `diff`, the clamped `distance` and whether the pair attracts. It returns the force on this charge: along `diff` for attraction and against it for repulsion, clamped with `Vector2.ClampMagnitude` when the cap is positive.

The loop then applies that vector to `rb` and its negation to the other body. For a `NegativeCharge` this gives `+k·diff` on this charge and `-k·diff` on the other, which are exactly today's two expressions. For a `PositiveCharge` it gives `-k·diff` and `+k·diff`, again unchanged. Computing once also guarantees the pair stays equal and opposite after clamping, which four separate clamps would only do by coincidence.

Guarding the two fields has two sides. A minimum distance of zero or below would bring back division by zero. So in the loop I fall back to 0.01 whenever `MinForceDistance` is not positive.

That runtime fallback matters because other code can assign the field directly without going through the inspector. For the inspector side I add an `OnValidate` that resets a non-positive minimum distance to 0.01 and a negative cap to 0. A designer then sees the value that is actually used. The helper treats any cap at or below zero as "no cap", so a negative value set from code is harmless too.

One subtlety is that the clamp on `distance` does not touch `diff`. Below the floor, the magnitude becomes `blastForce * |diff| / floor³` and shrinks toward zero as the charges overlap. That is already true today with 0.01 and I leave it alone. The cap only ever reduces a magnitude, so it cannot interact badly with that.

Now some worked values. Take the default `blastForce` of 0.1 and a pair 0.005 apart. Today, and with defaults after the change, `distance` becomes 0.01 and the magnitude is 0.1 / 0.000001 × 0.005 = 500.

With `MaxForce` set to 5, the helper clamps that to 5 along the same direction. Both bodies receive 5 in opposite directions. At 2 apart the force is 0.025 either way, because it is far below the cap.

With `MinForceDistance` raised to 0.5 and no cap, a pair 0.2 apart gets 0.1 / 0.125 × 0.2 = 0.16 instead of today's 0.1 / 0.04 = 2.5.

The header comment of the class describes the force and should gain a sentence saying it can be bounded and that the defaults keep the plain law. The comment inside the loop quotes "blastForce / distance²" with the 2-apart example. It stays true as an example, but it has to mention that the minimum distance replaces the fixed floor and that the cap applies when positive. Otherwise it will read as a complete description of the law when it no longer is.

The comment on the clamp itself also changes. The clamp now exists to limit close-range force as well as to avoid division by zero.

Nothing about layers, the move to 14 or 15 after the loop, the registration in `ResetCharge.CalculatedCharge`, the reparenting on `PlaceInside`, or the annihilation on contact is touched. The other charge is still found by `OverlapCircleAll` with the same mask. The same `GetComponent<Rigidbody2D>()` call receives the opposite force, now passed as a precomputed vector. The new fields are additions, so nothing that refers to existing members needs to change.

A test should pin down three things. With default fields, the force on each body for a given pair of positions is bit-for-bit what the old expressions give, for both tags. With a positive cap, the magnitude on each body never exceeds it and the two forces remain exact negatives of each other. With a non-positive minimum distance, two coincident charges still produce a finite result rather than NaN, and the value falls back to the 0.01 floor.

@@ -5,6 +5,9 @@
  * to layer 14 or 15 and registers in ResetCharge.CalculatedCharge, whose Update moves it back to 8
  * or 12. The pairs 8/14 and 12/15 mark a dynamic or a kinematic parent. Contacts with Metal and
  * PlaceInside triggers reparent the charge and switch its collider between trigger and solid.
+ * The close-range force can be bounded from the inspector: MinForceDistance is the smallest
+ * distance used in the force law, and MaxForce caps the force between one pair when it is above
+ * zero. The defaults (0.01 and 0) keep the plain inverse-square law.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
     private int MetallayerMask = 0b0000000000000001;
 
     public float blastForce = 0.1f; //爆発の強さ
+    /// <summary>
+    /// Distance below which the force stops growing: two charges closer than this are treated as
+    /// if they were this far apart. Values of zero or below fall back to 0.01.
+    /// </summary>
+    public float MinForceDistance = 0.01f; //力の計算に使う最小距離
+    /// <summary>
+    /// Upper bound on the size of the force between one pair of charges. Zero or below means no
+    /// bound, which keeps the plain inverse-square law.
+    /// </summary>
+    public float MaxForce = 0.0f; //一組の電荷に働く力の上限（0以下なら上限なし）
     private bool ProcessedDestroyflag;
 
     private float alpha = 0.2f;
@@ -55,6 +68,17 @@
         }
         else {//もしリジットボディの状態がkinematicでないとき
             gob.layer = 8; //レイヤーを8番に変更 
+        }
+    }
+
+
+    // インスペクターで値が変更されたときに呼ばれる
+    void OnValidate() {
+        if (MinForceDistance <= 0.0f) {
+            MinForceDistance = 0.01f; //0以下だと0割り算になるので既定値に戻す
+        }
+        if (MaxForce < 0.0f) {
+            MaxForce = 0.0f; //負の上限は「上限なし」として扱う
         }
     }
 
@@ -73,20 +97,25 @@
             if (col2D != col) {
                 Vector2 diff = col2D.transform.position - sourcePosition;
                 float distance = diff.magnitude;
-                if (distance < 0.01f) {
-                    // 0割り算による予期せぬエラーを防止。
-                    distance = 0.01f;
+                float minDistance = MinForceDistance > 0.0f ? MinForceDistance : 0.01f; //0以下の設定は既定値として扱う
+                if (distance < minDistance) {
+                    // 0割り算と至近距離での極端な力を防止。
+                    distance = minDistance;
                 }
                 if (col2D.tag == "NegativeCharge") {
-                    // The force magnitude is blastForce / distance², and diff points from this
-                    // charge to the other. With blastForce 0.1 and distance 2, the force is 0.1 /
-                    // 8 × 2 = 0.025, pulling each charge toward the other.
-                    rb.AddForce(blastForce / Mathf.Pow(distance, 3) * diff); //距離の3乗に反比例する引力を計算
-                    col2D.GetComponent<Rigidbody2D>().AddForce(blastForce / Mathf.Pow(distance, 3) * -diff); //距離の3乗に反比例する引力を計算
+                    // The force magnitude is blastForce / distance², with distance raised to
+                    // MinForceDistance at close range and the result capped at MaxForce when that
+                    // is above zero. diff points from this charge to the other. With blastForce
+                    // 0.1 and distance 2, the force is 0.1 / 8 × 2 = 0.025, pulling each charge
+                    // toward the other.
+                    Vector2 force = CalculateForce(diff, distance, true); //引力を計算
+                    rb.AddForce(force);
+                    col2D.GetComponent<Rigidbody2D>().AddForce(-force);
                 }
                 else if (col2D.tag == "PositiveCharge") {
-                    rb.AddForce(blastForce / Mathf.Pow(distance, 3) * -diff); //距離の3乗に反比例する反発力を計算
-                    col2D.GetComponent<Rigidbody2D>().AddForce(blastForce / Mathf.Pow(distance, 3) * diff); //距離の3乗に反比例する反発力を計算
+                    Vector2 force = CalculateForce(diff, distance, false); //反発力を計算
+                    rb.AddForce(force);
+                    col2D.GetComponent<Rigidbody2D>().AddForce(-force);
                 }
             }
         }
@@ -100,6 +129,20 @@
 
         System.Array.Resize(ref ResetCharge.CalculatedCharge, ResetCharge.CalculatedCharge.Length + 1);//一時的な赤玉保存配列の要素数を拡張
         ResetCharge.CalculatedCharge[ResetCharge.CalculatedCharge.Length - 1] = gob; //拡張された配列に現在赤玉のオブジェクトを入れる
+    }
+
+    /// <summary>
+    /// Force on this charge from one other charge. diff points from this charge to the other and
+    /// distance is already raised to the minimum distance. The result points along diff for an
+    /// attraction and against it for a repulsion; the other charge receives its negation, so the
+    /// pair stays equal and opposite after the cap.
+    /// </summary>
+    private Vector2 CalculateForce(Vector2 diff, float distance, bool attract) {
+        Vector2 force = blastForce / Mathf.Pow(distance, 3) * diff; //距離の3乗に反比例する力を計算
+        if (MaxForce > 0.0f) {
+            force = Vector2.ClampMagnitude(force, MaxForce); //力の大きさを上限で切り詰める
+        }
+        return attract ? force : -force;
     }
 
     //このオブジェクトとほかのオブジェクトが接触したとき
